The step library in the recipe editor lists every registered step type under its section, and the only way to find one is to open sections and read through them. As the registry grows, this gets slow, especially for someone who knows a step's name but not its section.

Let users type part of a step or section name and see only what matches, with matches visible straight away. Clearing the text should bring the full list back without losing the step they found. With nothing typed, the library should open, preselect and add steps as it does today.

The tree is filled from `_registry.List()` with no condition at all: every entry becomes a row under its section, blank sections become "General", and both levels are sorted without regard to case. That suits a handful of steps. Beyond that, a user who knows the name but not the section has to open sections one after another, because nothing in the panel takes any input except the tree itself and the Add button.

I want a search box above the tree that narrows it. The data is already read and grouped in one method, so the natural place for the test is inside that loop, with the tree rebuilt whenever the text changes. The alternative is to keep a full tree and hide rows in it, but `TreeGridItem` is a plain data item here, and I would need a second structure to remember what is hidden. Rebuilding is what `Reload` already does, and the list is a set of step types, so it is probably short enough to rebuild on each keystroke.

For matching I use a case-insensitive substring test under the current culture, in line with how the sorting compares names. Text around the search is trimmed, so a few stray spaces count as no search. I also let a hit on the section name keep all steps of that section, since typing a section name and getting an empty tree would be odd. The test uses the displayed key, so typing "general" finds the entries whose section is blank.

Take a registry with "Ramp" in section "Heating", and "Stir" and "Add solvent" in section "Mixing". Today the tree always holds Heating with Ramp, then Mixing with Add solvent and Stir, and Ramp is preselected. With "st" typed, neither section name matches and neither does Ramp nor Add solvent, so the tree holds only Mixing with Stir, and Stir is selected. With "mix" typed, the section name matches, so both of its steps stay and Add solvent is selected as the first of them.

A section with no matching step must not remain as a bare heading, so I skip a section node that ends up without children. With no search text every group keeps all of its entries, and a group from `GroupBy` always has at least one, so the skip never fires in the unfiltered case. Sections are also marked expanded while a search is active. Otherwise the user would see only headings and still have to open each one, which defeats the purpose.

Selection needs the most thought. `Reload` preselects the first step, and if typing did only that, clearing the search would throw the user back to the top and lose the step they had just found. So the shared rebuild takes an optional type id to keep. The search handler passes the currently selected one, and if that step is still in the tree it is selected again and its section is expanded. In the example, clearing "st" brings back both sections with Stir still selected and Mixing open. If the kept step no longer matches, the first remaining step is selected, as on opening.

`Reload` stays public, with the same signature, and passes null, so it still goes back to the first step every time. With an empty search box it builds the same rows in the same order as now. If it is called while text is typed, it honours that text, because showing all steps beneath a filled search box would contradict what the user sees. The recipe editor window constructs the library with the registry and subscribes to `AddRequested`, and both keep working without change there.

The Add handler already knows how to tell a step row from a section row, and the search handler now needs the same answer. I move that check into one helper returning the selected type id or null, keeping every condition, including the one on `Values`. Add then fires exactly when the helper gives an id. Two copies of that pattern would be easy to let drift apart.

One side effect is worth stating: typing reads the registry again, so a step registered after opening can now appear through a search and not only after `Reload`. I think that is harmless, but the comment in the constructor claims otherwise today and has to say so. Sections the user opened by hand are also closed again when the search is cleared, apart from the one holding the kept step. Remembering them would take more state than this is worth.

Tests should pin down the unfiltered order and preselection, a name hit, a section hit including "General", a search of only spaces, and the kept selection after clearing. A search with no match should leave an empty tree, and Add should then do nothing. That last case rests on the control dropping its old selection when it gets an empty store, which it probably does but should be checked on each platform. I would also check by hand that setting the selection while typing leaves the focus in the search box.

@@ -1,8 +1,8 @@
 /*
  * Shows the step types from a StepRegistry as a two-level tree of sections and step names. When
- * Add is clicked it reports the selected step's type id through AddRequested. Reload rebuilds the
- * whole tree from the registry's List(). Each tree item carries a NodeData tag that tells section
- * rows from step rows.
+ * Add is clicked it reports the selected step's type id through AddRequested. Typing in the search
+ * box narrows the tree to matching steps. Reload and typing both rebuild the whole tree from the
+ * registry's List(). Each tree item carries a NodeData tag that tells section rows from step rows.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,7 @@
     {
         private readonly StepRegistry<TOp> _registry;
         private readonly TreeGridView _tree;
+        private readonly SearchBox _search;
 
         public event Action<string>? AddRequested; // fires with typeId
 
@@ -37,16 +38,18 @@
                 Expand = true
             });
 
+            // Narrowing or clearing the search keeps the selected step as long as it is shown.
+            _search = new SearchBox { PlaceholderText = "Search steps" };
+            _search.TextChanged += (_, __) => Rebuild(SelectedTypeId());
+
             var btnAdd = new Button { Text = "Add", Height = 24 };
             btnAdd.Click += (_, __) =>
             {
                 // Only a selected step row with a non-null type id fires. Section rows and an
                 // empty selection do nothing.
-                if (_tree.SelectedItem is TreeGridItem gi
-                    && gi.Values is object[]{ Length: > 0 } 
-                    && gi.Tag is NodeData { IsGroup: false, TypeId: not null })
+                if (SelectedTypeId() is { } typeId)
                 {
-                    AddRequested?.Invoke(((NodeData)gi.Tag).TypeId!);
+                    AddRequested?.Invoke(typeId);
                 }
             };
 
@@ -58,19 +61,40 @@
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 Items =
                 {
+                    new StackLayoutItem(_search, expand: false),
                     new StackLayoutItem(_tree, expand: true),
                     new StackLayoutItem(btnAdd, expand: false)
                 }
             };
 
-            // The tree is filled once here. Registry changes appear only after Reload is called
-            // again.
+            // The tree is first filled here. Registry changes appear only after Reload is called
+            // again or the search text changes.
             Reload();
         }
 
-        public void Reload()
+        // Refills the tree, honouring the current search text, and goes back to the first step.
+        public void Reload() => Rebuild(null);
+
+        // The type id of the selected step row, or null for a section row or an empty selection.
+        private string? SelectedTypeId()
+            => _tree.SelectedItem is TreeGridItem
+                {
+                    Values: { Length: > 0 },
+                    Tag: NodeData { IsGroup: false, TypeId: { } typeId }
+                }
+                ? typeId
+                : null;
+
+        // An empty search matches everything.
+        private static bool Matches(string text, string search)
+            => search.Length == 0 || text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        // The step with type id keepTypeId is selected again if it is still in the tree.
+        private void Rebuild(string? keepTypeId)
         {
             var root = new TreeGridItem();
+            var search = (_search.Text ?? "").Trim();
+            TreeGridItem? keep = null;
 
             // Entries whose section is null, empty or only whitespace are grouped under "General".
             // Sections and the names within them sort case-insensitively by current culture, so
@@ -80,17 +104,37 @@
                                            .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase))
             {
                 var gNode = new TreeGridItem { Values = new object[] { group.Key }, Tag = new NodeData { IsGroup = true, Text = group.Key } };
-                foreach (var s in group.OrderBy(s => s.name, StringComparer.CurrentCultureIgnoreCase))
+                // Matches should be visible at once, so sections open while a search is active.
+                gNode.Expanded = search.Length > 0;
+
+                // A hit on the section name keeps all of its steps.
+                var wholeSection = Matches(group.Key, search);
+                foreach (var s in group.Where(s => wholeSection || Matches(s.name, search))
+                                       .OrderBy(s => s.name, StringComparer.CurrentCultureIgnoreCase))
                 {
-                    gNode.Children.Add(new TreeGridItem { Values = new object[] { s.name }, Tag = new NodeData { IsGroup = false, TypeId = s.typeId, Text = s.name } });
+                    var node = new TreeGridItem { Values = new object[] { s.name }, Tag = new NodeData { IsGroup = false, TypeId = s.typeId, Text = s.name } };
+                    gNode.Children.Add(node);
+                    if (keepTypeId != null && s.typeId == keepTypeId)
+                    {
+                        keep = node;
+                        gNode.Expanded = true;
+                    }
                 }
-                root.Children.Add(gNode);
+
+                if (gNode.Children.Count > 0) // leave out sections without a match
+                    root.Children.Add(gNode);
             }
 
             _tree.DataStore = root;
 
+            if (keep != null)
+            {
+                _tree.SelectedItem = keep;
+                return;
+            }
+
             // Preselects the first step of the first section. If that section has no steps it is
-            // selected itself, and an empty registry leaves nothing selected.
+            // selected itself. An empty registry or a search without matches selects nothing.
             var first = root.Children.Count > 0 ? root.Children[0] as TreeGridItem : null;
             
             if (first != null)
